The celebration voice clips can only be reached by a bare number. A game that wants the game show voice has to know that it is entry 5, and nothing outside the loading code says which number belongs to which character, because the character names are thrown away once the clips are loaded. Let a game ask the asset map for one character's clips by the character's name, and let it find out which names exist. A name that does not exist should be refused with an argument error that quotes it. Access by number must keep working exactly as today.

The voice clips live in pSample_CelebrationVoice, an array of arrays whose outer index is the voice character and whose inner index is the win tier. The only thing that says which character sits at which outer index is characterTypes, a local array inside the loading code. It is joined with celebrationTypes to build the clip names, and after that it is gone. What survives is string_VoiceTypeCelebrations, which holds joined names such as "BritishFemale1ExcellentWin", not the character names on their own.

That leaves callers with a magic number. Both the 2015 slot game and its HD variant pass pSample_CelebrationVoice[5] to their celebration manager. Counting through characterTypes, position 5 is "GameShow", but nobody reading those calls can tell, and a game that wants "EpicMale" instead has to come and count the list by hand to arrive at 4. A wrong count gives no error at all as long as it stays between 0 and 6; it just plays somebody else's voice.

The knowledge already exists here as strings, so the smallest honest step is to keep that list alive and let callers use it. I move the seven names out of the method into a private static readonly array, string_VoiceCharacters, in the same order. GetCelebrationVoiceSamples gains an overload that takes a character name, finds its position in that array and returns the matching inner array. A second method, GetCelebrationVoiceCharacters, returns the names, so that a selection screen or a test can go through them without repeating them.

An enum is the obvious alternative and would catch a typo at compile time. I decide against it because the names also have to exist as strings to form the clip names. Either I keep an enum and a string table in step by hand, which is the same kind of silent mismatch I want to remove, or I build asset names from enum member names, which ties a code rename to the contents of a bundle. Searching string_VoiceTypeCelebrations for a matching prefix is also possible, but it is roundabout and would accept partial names such as "Am".

Taking "GameShow" as an example, the present code offers no call that accepts it; the caller must write pSample_CelebrationVoice[5]. With the new overload, the search gives 5 and the caller receives that very same array, whose first entry is the clip loaded as "GameShowGoodWin" and whose last is "GameShowIncredibleWin". It is the live array and not a copy, in line with what the comment on the existing getters already says about changing entries, and I say so in the new comment too.

For a name that is not in the list, such as "gameshow" in lower case, the search gives -1. Using that as an index would produce an out-of-range exception that says nothing about voices, and returning null would move the failure into whatever receives the samples. I throw an ArgumentException that quotes the name instead. A null name also ends up at -1 and takes the same path. The match stays exact because the names are also parts of asset names, and a forgiving comparison would blur that.

The overload reads through the parameterless GetCelebrationVoiceSamples rather than touching the field. That getter is virtual, so a derived map that returns a different set of samples is still respected. The 2014 asset map and the HD asset map both derive from this class. If one of them ever fills the voices in another order, the names would no longer fit; both new methods are virtual so that such a map can answer for itself. Whether either does so today still has to be checked.

Once the list is a field, the literal 7 in the two array sizes and the two outer loops is a second statement of the same fact, so I take all four from the length of string_VoiceCharacters. The length is 7, so the sizes, the loading order and the clip names come out as they do now. Adding a character later then means one new name, and the named lookup follows along. The inner 4 for the win tiers stays, since nothing about choosing a character touches it.

Initialisation order deserves a thought, because the constructor here only forwards to the base class, and the base constructor is probably what triggers the loading. C# runs instance field initialisers before the base constructor, which the existing arrays already depend on, and a static field is initialised before its first access. So the names are available both when the two arrays are sized and when the loops run.

A test should pin that every name from GetCelebrationVoiceCharacters yields the same array reference as pSample_CelebrationVoice at that position, with "GameShow" at 5 checked explicitly, since existing games rely on that number. It should check that "gameshow" and null both raise ArgumentException, and that overwriting an entry in the returned name list does not disturb a later lookup, which is why that method hands out a clone.

@@ -3,7 +3,8 @@
  * dashboard font, four celebration label animations, main-area and win-meter particle systems,
  * sound effects, and a 7 by 4 grid of voiced celebration clips. Celebration arrays hold ten
  * entries indexed by celebration level, and only the upper levels are filled, so the lower entries
- * stay null. The celebration manager reads the voice and win clips through the two getters.
+ * stay null. The celebration manager reads the voice and win clips through the two getters. The
+ * clips of a single voice character can also be fetched by the character's name.
  */
 using RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015;
 
@@ -49,10 +50,17 @@
 	/// </summary>
 	public PhantomSample[]			pSample_ButtonSounds		= new PhantomSample[4];
 	/// <summary>
-	/// The outer index is the voice character (7 of them) and the inner index is the win tier (4),
-	/// matching string_VoiceTypeCelebrations entry for entry.
-	/// </summary>
-	public PhantomSample[][]		pSample_CelebrationVoice	= new PhantomSample[7][];
+	/// The outer index is the voice character, in the order of string_VoiceCharacters, and the inner
+	/// index is the win tier (4), matching string_VoiceTypeCelebrations entry for entry.
+	/// </summary>
+	public PhantomSample[][]		pSample_CelebrationVoice	= new PhantomSample[string_VoiceCharacters.Length][];
+	/// <summary>
+	/// The voice characters by name. The position of a name is the outer index of its clips, and
+	/// games already use those indices directly, so new names belong at the end.
+	/// </summary>
+	private static readonly string[]	string_VoiceCharacters	= new string[]{
+		"AmFemale1","AmMale1","BritishFemale1","BritishMale1","EpicMale","GameShow","YoungMale",
+	};
 	/// <summary>
 	/// Holds Win1 to Win4, one clip per win tier, shared by every voice character.
 	/// </summary>
@@ -64,7 +72,7 @@
 	/// Each name is a character name joined to a tier name, so entry [2][1] is
 	/// "BritishFemale1ExcellentWin".
 	/// </summary>
-	public string[][]				string_VoiceTypeCelebrations		= new string[7][];
+	public string[][]				string_VoiceTypeCelebrations		= new string[string_VoiceCharacters.Length][];
 	
 	public OriginalIP2015AssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle,stageWidth,stageHeight,true) {
 	}
@@ -75,6 +83,29 @@
 	/// </summary>
 	public virtual PhantomSample[][] GetCelebrationVoiceSamples() { return this.pSample_CelebrationVoice; }
 	public virtual PhantomSample[] GetCelebrationWinSamples() { return this.pSample_CelebrationWins; }
+	
+	/// <summary>
+	/// The names that can be passed to GetCelebrationVoiceSamples, in the order of the outer index
+	/// of the voice samples. This is a copy, so changing it does not affect the lookup.
+	/// </summary>
+	public virtual string[] GetCelebrationVoiceCharacters() {
+		return (string[])string_VoiceCharacters.Clone();
+	}
+	
+	/// <summary>
+	/// The clips of one voice character, one per win tier, so "GameShow" gives the same array as
+	/// pSample_CelebrationVoice[5]. The array itself is returned, not a copy. The name has to match
+	/// exactly, including case; an unknown name throws an ArgumentException.
+	/// </summary>
+	public virtual PhantomSample[] GetCelebrationVoiceSamples(string voiceCharacter) {
+		int voiceIdx = System.Array.IndexOf(string_VoiceCharacters,voiceCharacter);
+		if(voiceIdx < 0) {
+			throw new System.ArgumentException("Unknown celebration voice character: \"" + voiceCharacter + "\"","voiceCharacter");
+		}
+		
+		// Goes through the getter so that a derived map returning other samples is respected.
+		return GetCelebrationVoiceSamples()[voiceIdx];
+	}
 	
 	/// <summary>
 	/// Initialize this asset map.
@@ -183,23 +214,20 @@
 		//  Sounds - VOX
 		//------------------------//
 		
-		string[] characterTypes = new string[]{
-			"AmFemale1","AmMale1","BritishFemale1","BritishMale1","EpicMale","GameShow","YoungMale",
-		};
 		// The four tiers, in the same order as the inner dimension of the voice arrays.
 		string[] celebrationTypes = new string[]{
 			"GoodWin","ExcellentWin","AmazingWin","IncredibleWin"
 		};
 		
-		for(idx = 0; idx < 7; ++idx) {
+		for(idx = 0; idx < string_VoiceCharacters.Length; ++idx) {
 			this.string_VoiceTypeCelebrations[idx] = new string[4];
 			for(jdx = 0; jdx < 4; ++jdx) {
-				this.string_VoiceTypeCelebrations[idx][jdx] = characterTypes[idx] + celebrationTypes[jdx];
+				this.string_VoiceTypeCelebrations[idx][jdx] = string_VoiceCharacters[idx] + celebrationTypes[jdx];
 			}
 		}
 		
 		// Loads each voice clip by the name built in the previous loop.
-		for(idx = 0; idx < 7; ++idx) {
+		for(idx = 0; idx < string_VoiceCharacters.Length; ++idx) {
 			this.pSample_CelebrationVoice[idx] = new PhantomSample[4];
 			for(jdx = 0; jdx < 4; ++jdx) {
 				this.pSample_CelebrationVoice[idx][jdx] = GetPhantomSample(this.string_VoiceTypeCelebrations[idx][jdx],true);
